The summary control gathers ticked rows and re-ticks saved selections by walking only the top-level rows of each grid. When a grid is grouped, those top-level rows are group-by rows. Ticked records inside the groups are then silently left out of the document, and saved selections are never restored onto them. The same filtering loop is also copied out seven times, so the sections can drift apart. Ticked records should reach the document, and saved selections should be restored, whether or not a grid is grouped, with one rule shared by every section.

RemoveUnCheckedItems builds each list on SendDocumentInfo from one grid: grdReaction, grdMedication, grdImmunisation, grdDiagnosis, grdProcedure, grdHistory, and grdPathology for an event summary. Every section uses the same loop over `grid.Rows`. The loop skips a null row, a row whose Select cell does not hold true, a row that is not a data row, and a row whose ListObject does not cast to the expected type. Whatever passes is added to a list that was just assigned as a new, empty list.

The weak point is what `grid.Rows` contains. On an Infragistics grid, the top-level RowsCollection of a grouped band holds group-by rows, and the data rows sit underneath them. The loop never descends. The existing comment says non-data rows "such as group-by rows" are dropped so that only bound records reach the list. That is true, but it means that in a grouped grid every record is dropped, because none of them are top-level rows. A user who groups the reaction grid, ticks two reactions and accepts ends up with an empty SendDocumentInfo.Reactions, and gets no error.

AutoSelectItem has the mirror problem. It walks the same top-level `Rows` of all seven grids and writes the Select cell on each row. In a grouped grid it only ever sees group-by rows. Their ListObject does not cast to Immunisation, Reaction and so on, so it writes false onto them (or probably fails, depending on how the grid treats cells on a group-by row). The data rows that carry the saved GUIDs are never ticked.

The fix I want is to enumerate data rows, not top-level rows. RowsCollection already offers GetAllNonGroupByRows(), which returns the non-group-by rows of the collection and descends through any group-by levels. For an ungrouped grid those are simply the top-level rows, so nothing changes there. For a grouped grid they are the records inside the groups. This is a method on the grid library the file already imports, so I need no new dependency and no hand-written recursion over ChildBands.

I could patch each of the seven loops in RemoveUnCheckedItems to call GetAllNonGroupByRows() and keep the copies. But the copies are the other half of the problem. Seven near-identical blocks of four filters are exactly where one section ends up treated differently from the others after a later change. So I am folding the loop into one private generic method, GetSelectedItems<T>, that takes a RowsCollection and returns a new List<T>. The constraint `where T : class` lets the `as T` cast stand in for the per-type `as Reaction`, `as Prescription` and so on. Each section becomes one assignment. The grids are probably UltraGrid instances, whose Rows property is a RowsCollection, so `grdReaction.Rows` passes straight in.

Inside the helper I keep the filters in the same order as today: null row, then the Select value compared with Equals(..., true), then IsDataRow, then the cast. After GetAllNonGroupByRows the IsDataRow check mostly cannot fail. I still keep it, because the doc comment on RemoveUnCheckedItems promises exactly those four conditions, and dropping one is a change nobody asked for. With the filters unchanged, that doc comment stays true as written. I also keep the comment that the three history grids are told apart only by their target list, because that is still the case: Diagnosiss, Procedure and Histories all get GetSelectedItems<ClinNet.DAL.History> from different grids.

The pathology branch keeps its shape. Pathologys is still assigned only inside `if (_isEventSummary)`, and the synopsis and BoldItemIndexs assignments that follow are untouched. The else branch with the trimmed combo notes is untouched too. So for a non-event summary Pathologys still keeps whatever it held before, as the method's doc comment says.

One small ordering difference is worth stating. Today each list is replaced with an empty list before its grid is read, and then filled. Now the helper builds the list and the property is assigned once it is complete. A caller only ever sees the finished result, so this makes no observable difference on the normal path. The catch block still rethrows as before.

For AutoSelectItem I do not need a helper. Each of the seven `foreach` headers switches from `grdX.Rows` to `grdX.Rows.GetAllNonGroupByRows()`. The bodies are unchanged: tick when the cast succeeds and the GUID is in _selectedItems, untick otherwise. Group-by rows are no longer written at all. That makes the doc comment's "Every row in the seven grids is set explicitly" false, so I am rewording it to say every data row, including rows nested under group-by rows, and that group-by rows themselves are left alone.

A concrete case: the reaction grid is grouped into two groups. One holds A (ticked) and B (unticked), the other holds C (ticked). Today grdReaction.Rows yields the two group-by rows, neither has a Select value of true, and SendDocumentInfo.Reactions comes out empty. With GetSelectedItems it yields A, B and C, and the list comes out as A then C. Ungrouped with the same three rows, both versions give A then C, in the same order. If _selectedItems holds the GUIDs of A and C and the grid is grouped, AutoSelectItem today ticks nothing, and after the change A and C are ticked and B is unticked.

For a grouped grid, the order of the returned list probably follows the grouped, sorted display order rather than the underlying binding order. For an ungrouped grid it is the same order as the current loop. Rows hidden by a column filter are still included, because GetAllNonGroupByRows returns all rows and not just filtered-in ones. That matches today, since walking Rows also ignored filtering.

The existing tests construct a SummaryInfoCtrl and call RemoveUnCheckedItems and ImportProgress. Without a SendDocumentInfo, RemoveUnCheckedItems still returns at the null check before any grid is touched, and ImportProgress reads no grid, so they behave as before. A new test should bind a few Reaction objects to grdReaction, tick some of them, group the band by a column, and check that RemoveUnCheckedItems returns exactly the ticked records. A second test should check that AutoSelectItem ticks nested data rows whose GUIDs are in _selectedItems and unticks the rest. An ungrouped variant should pin down that results and order are unchanged there.

Nothing else in the file depends on the loop shape. InitStatus reads the control's own lists, not SendDocumentInfo, and the data-loading methods do not touch the grids. So the change stays within RemoveUnCheckedItems, AutoSelectItem, and the one new private helper placed at the start of the private region.

@@ -49,176 +49,21 @@
                 {
                     return;
                 }
-                //for reaction
-                SendDocumentInfo.Reactions = new List<Reaction>();
-                // Reaction grid rows go into SendDocumentInfo.Reactions in grid order.
-                foreach (var row in grdReaction.Rows)
-                {
-                    if (row == null)
-                    {
-                        continue;
-                    }
-                    // Only a Select cell holding true is taken; a null or non-bool value (as on a
-                    // row that is not a data row) counts as not selected.
-                    if (!Equals(row.Cells["Select"].Value, true))
-                    {
-                        continue;
-                    }
-                    // Non-data rows, such as group-by rows, are dropped here, so only bound
-                    // records reach the list.
-                    if (!row.IsDataRow)
-                    {
-                        continue;
-                    }
-                    // A row bound to some other type is skipped quietly instead of throwing.
-                    var reaction = row.ListObject as Reaction;
-                    if (reaction == null)
-                    {
-                        continue;
-                    }
-                    SendDocumentInfo.Reactions.Add(reaction);
-                }
-                SendDocumentInfo.Prescriptions = new List<Prescription>();
-                // The medication grid feeds Prescriptions, using the same four filters as the
-                // reaction grid.
-                foreach (var row in grdMedication.Rows)
-                {
-                    if (row == null)
-                    {
-                        continue;
-                    }
-                    if (!Equals(row.Cells["Select"].Value, true))
-                    {
-                        continue;
-                    }
-                    if (!row.IsDataRow)
-                    {
-                        continue;
-                    }
-                    var medication = row.ListObject as Prescription;
-                    if (medication == null)
-                    {
-                        continue;
-                    }
-                    SendDocumentInfo.Prescriptions.Add(medication);
-                }
-                SendDocumentInfo.Immunisations = new List<Immunisation>();
-                // Immunisation rows are taken with the same filters.
-                foreach (var row in grdImmunisation.Rows)
-                {
-                    if (row == null)
-                    {
-                        continue;
-                    }
-                    if (!Equals(row.Cells["Select"].Value, true))
-                    {
-                        continue;
-                    }
-                    if (!row.IsDataRow)
-                    {
-                        continue;
-                    }
-                    var immunisation = row.ListObject as Immunisation;
-                    if (immunisation == null)
-                    {
-                        continue;
-                    }
-                    SendDocumentInfo.Immunisations.Add(immunisation);
-                }
+                // Every section is read through GetSelectedItems, so all grids share the same
+                // filters and data rows nested under group-by rows are reached as well.
+                SendDocumentInfo.Reactions = GetSelectedItems<Reaction>(grdReaction.Rows);
+                SendDocumentInfo.Prescriptions = GetSelectedItems<Prescription>(grdMedication.Rows);
+                SendDocumentInfo.Immunisations = GetSelectedItems<Immunisation>(grdImmunisation.Rows);
                 // The diagnosis, procedure and history grids all hold ClinNet.DAL.History items,
                 // so only the target list tells the three sections apart.
-                SendDocumentInfo.Diagnosiss = new List<ClinNet.DAL.History>();
-                foreach (var row in grdDiagnosis.Rows)
-                {
-                    if (row == null)
-                    {
-                        continue;
-                    }
-                    if (!Equals(row.Cells["Select"].Value, true))
-                    {
-                        continue;
-                    }
-                    if (!row.IsDataRow)
-                    {
-                        continue;
-                    }
-                    var diagnosis = row.ListObject as ClinNet.DAL.History;
-                    if (diagnosis == null)
-                    {
-                        continue;
-                    }
-                    SendDocumentInfo.Diagnosiss.Add(diagnosis);
-                }
-                SendDocumentInfo.Procedure = new List<ClinNet.DAL.History>();
-                foreach (var row in grdProcedure.Rows)
-                {
-                    if (row == null)
-                    {
-                        continue;
-                    }
-                    if (!Equals(row.Cells["Select"].Value, true))
-                    {
-                        continue;
-                    }
-                    if (!row.IsDataRow)
-                    {
-                        continue;
-                    }
-                    var procedure = row.ListObject as ClinNet.DAL.History;
-                    if (procedure == null)
-                    {
-                        continue;
-                    }
-                    SendDocumentInfo.Procedure.Add(procedure);
-                }
-                SendDocumentInfo.Histories = new List<ClinNet.DAL.History>();
-                foreach (var row in grdHistory.Rows)
-                {
-                    if (row == null)
-                    {
-                        continue;
-                    }
-                    if (!Equals(row.Cells["Select"].Value, true))
-                    {
-                        continue;
-                    }
-                    if (!row.IsDataRow)
-                    {
-                        continue;
-                    }
-                    var history = row.ListObject as ClinNet.DAL.History;
-                    if (history == null)
-                    {
-                        continue;
-                    }
-                    SendDocumentInfo.Histories.Add(history);
-                }
+                SendDocumentInfo.Diagnosiss = GetSelectedItems<ClinNet.DAL.History>(grdDiagnosis.Rows);
+                SendDocumentInfo.Procedure = GetSelectedItems<ClinNet.DAL.History>(grdProcedure.Rows);
+                SendDocumentInfo.Histories = GetSelectedItems<ClinNet.DAL.History>(grdHistory.Rows);
                 // Pathology is taken only for an event summary. For other summaries the pathology
                 // grid is not read at all.
                 if (_isEventSummary)
                 {
-                    SendDocumentInfo.Pathologys = new List<Pathology>();
-                    foreach (var row in grdPathology.Rows)
-                    {
-                        if (row == null)
-                        {
-                            continue;
-                        }
-                        if (!Equals(row.Cells["Select"].Value, true))
-                        {
-                            continue;
-                        }
-                        if (!row.IsDataRow)
-                        {
-                            continue;
-                        }
-                        var pathology = row.ListObject as Pathology;
-                        if (pathology == null)
-                        {
-                            continue;
-                        }
-                        SendDocumentInfo.Pathologys.Add(pathology);
-                    }
+                    SendDocumentInfo.Pathologys = GetSelectedItems<Pathology>(grdPathology.Rows);
                     SendDocumentInfo.ClinicalSynopsis = txtClinicalSynopsis.Text;
                     // This assigns the list instance held in _boldItems at this moment.
                     // ImportProgress later gives _boldItems a new list, so a later import does not
@@ -242,6 +87,42 @@
         }
         #endregion public method
         #region private method
+
+        /// <summary>
+        /// Collects the ticked records of one grid into a new list. Rows come from
+        /// GetAllNonGroupByRows, so when the grid is grouped the data rows inside the group-by rows
+        /// are still read, and for an ungrouped grid these are simply the top-level rows.
+        /// </summary>
+        private static List<T> GetSelectedItems<T>(RowsCollection rows) where T : class
+        {
+            var items = new List<T>();
+            foreach (var row in rows.GetAllNonGroupByRows())
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                // Only a Select cell holding true is taken; a null or non-bool value counts as
+                // not selected.
+                if (!Equals(row.Cells["Select"].Value, true))
+                {
+                    continue;
+                }
+                // Only bound records reach the list.
+                if (!row.IsDataRow)
+                {
+                    continue;
+                }
+                // A row bound to some other type is skipped quietly instead of throwing.
+                var item = row.ListObject as T;
+                if (item == null)
+                {
+                    continue;
+                }
+                items.Add(item);
+            }
+            return items;
+        }
 
         /// <summary>
         /// The designer is guarded twice: once by DesignMode and once by running inside devenv.exe.
@@ -389,14 +270,15 @@
         }
         #region autoselectitem
         /// <summary>
-        /// Every row in the seven grids is set explicitly, so ticks made earlier are overwritten:
-        /// true when the item's GUID is in _selectedItems, false otherwise. A row whose ListObject
-        /// is not the expected type is unticked. One collection of GUIDs serves all grids, and the
-        /// three history grids all match on HISTORYGUID.
+        /// Every data row in the seven grids, including rows nested under group-by rows, is set
+        /// explicitly, so ticks made earlier are overwritten: true when the item's GUID is in
+        /// _selectedItems, false otherwise. Group-by rows themselves are left alone. A row whose
+        /// ListObject is not the expected type is unticked. One collection of GUIDs serves all
+        /// grids, and the three history grids all match on HISTORYGUID.
         /// </summary>
         private void AutoSelectItem()
         {
-            foreach (var row in grdImmunisation.Rows)
+            foreach (var row in grdImmunisation.Rows.GetAllNonGroupByRows())
             {
                 var immunisation = row.ListObject as Immunisation;
                 if (immunisation != null && _selectedItems.Contains(immunisation.IMMUNISATIONGUID))
@@ -408,7 +290,7 @@
                     row.Cells["Select"].Value = false;
                 }
             }
-            foreach (var row in grdReaction.Rows)
+            foreach (var row in grdReaction.Rows.GetAllNonGroupByRows())
             {
                 var reaction = row.ListObject as Reaction;
                 if (reaction != null && _selectedItems.Contains(reaction.REACTIONGUID))
@@ -420,7 +302,7 @@
                     row.Cells["Select"].Value = false;
                 }
             }
-            foreach (var row in grdPathology.Rows)
+            foreach (var row in grdPathology.Rows.GetAllNonGroupByRows())
             {
                 var pathology = row.ListObject as Pathology;
                 if (pathology != null && _selectedItems.Contains(pathology.PATHOLOGYGUID))
@@ -432,7 +314,7 @@
                     row.Cells["Select"].Value = false;
                 }
             }
-            foreach (var row in grdMedication.Rows)
+            foreach (var row in grdMedication.Rows.GetAllNonGroupByRows())
             {
                 var prescription = row.ListObject as Prescription;
                 if (prescription != null && _selectedItems.Contains(prescription.PRESCRIPTIONGUID))
@@ -444,7 +326,7 @@
                     row.Cells["Select"].Value = false;
                 }
             }
-            foreach (var row in grdHistory.Rows)
+            foreach (var row in grdHistory.Rows.GetAllNonGroupByRows())
             {
                 var history = row.ListObject as ClinNet.DAL.History;
                 if (history != null && _selectedItems.Contains(history.HISTORYGUID))
@@ -456,7 +338,7 @@
                     row.Cells["Select"].Value = false;
                 }
             }
-            foreach (var row in grdProcedure.Rows)
+            foreach (var row in grdProcedure.Rows.GetAllNonGroupByRows())
             {
                 var history = row.ListObject as ClinNet.DAL.History;
                 if (history != null && _selectedItems.Contains(history.HISTORYGUID))
@@ -468,7 +350,7 @@
                     row.Cells["Select"].Value = false;
                 }
             }
-            foreach (var row in grdDiagnosis.Rows)
+            foreach (var row in grdDiagnosis.Rows.GetAllNonGroupByRows())
             {
                 var history = row.ListObject as ClinNet.DAL.History;
                 if (history != null && _selectedItems.Contains(history.HISTORYGUID))
